The cleanup in the local-AI view model tests only works when everything goes well. In the Ask test, a failure while releasing the runtime leaves the process-wide HOME pointing at the test's temp folder for whatever runs next. In the field-suggestion test, the temp folder is deleted while the feature class under it is still open, a setup failure leaves the folder behind, and the runtime is obtained where a failure skips its release. Each test should undo what it did, in a safe order, wherever it fails. What the tests check must not change.

The Ask test points HOME at a temp folder and undoes that in a finally block, but the block is a flat sequence: ReleaseHold, then the HOME restore, then ClearAllPools, then the delete. Each statement runs only if the one before it returns. ReleaseHold comes first and deals with a live runtime, so it is probably the likeliest of them to throw, and everything that matters to the rest of the process sits behind it.

Take an old HOME of /home/ci and a temp folder of /tmp/emds-ask-x1. If ReleaseHold throws under the present lines, HOME stays /tmp/emds-ask-x1, the Sqlite pools are not cleared and the folder stays on disk. Any later code in the process that resolves a path through HOME then works in a leftover test folder. With the new lines the same exception still surfaces, but HOME is /home/ci again, the pools are empty and the folder is gone by the time it leaves the test.

The field-suggestion test has a different ordering fault. The overlay is a using declaration at method level, so it is disposed when the method ends, which is after the finally block has run. That block already deletes the folder, so the delete happens with the feature class still open on a path inside it. Where open files block deletion, that could fail a test whose checks all passed. The same test creates its folder well before the try begins, so an exception from CreateInMemoryFeatureClass, for instance, leaves a folder such as /tmp/emds-suggest-x2 behind because no finally is in force yet.

Both folder problems come down to lifetime, so I want the folder to be a disposable with a using declaration of its own. Using declarations are disposed in reverse order, so a folder declared before the overlay is deleted after the overlay closes, and it is deleted even if the very next statement throws. A small private TempFolder class that creates the directory on construction and deletes it on Dispose is enough. The alternative is to stretch the try over the whole setup, which would also close the overlay before the delete, but that re-indents a large part of the test.

In the Ask test the folder also becomes a using declaration, and the local home keeps its name and value, so the code that builds paths from it stays as it is. That covers the Documents directory too, which is created before the try. For the finally block I keep the present order and nest a second try and finally around ReleaseHold. Moving the HOME restore ahead of the release would be shorter, but shutting the runtime down might itself read HOME, and I would have to check that first. Nesting gives the guarantee without raising the question.

The pools still have to be cleared before the folder goes, since a pooled connection can keep the database file open. That holds, because ClearAllPools runs inside the finally and the folder is disposed only when the method is left. In the field-suggestion test I also move the GetGroundedRuntime call inside the try. Today it sits just before it, so if it takes the hold and then throws, ReleaseHold never runs. I expect releasing to be harmless when nothing was taken, though that is worth confirming in the host.

TempFolder does not swallow a failed delete. The present code lets that exception fail the test, and hiding it would also hide a handle that something forgot to close. The cost is that a failing delete can still mask an earlier assertion failure, exactly as it can now, and I leave that alone.

No assertion changes, and I see no need for a test of the cleanup itself, because forcing ReleaseHold to throw would need a seam in the host that serves nothing else. What to confirm by running is that all the tests still pass and that no emds-ask- or emds-suggest- folders remain in the temp directory, including when an exception is put in temporarily just after the overlay is created.

@@ -33,7 +33,10 @@
     [Fact]
     public async Task Ask_ThePanesChatAnswersAQuestionFromTheSelectedTasksFacts()
     {
-        var home = Directory.CreateTempSubdirectory("emds-ask-").FullName;
+        // Disposed when the test is left, after the finally block has put HOME back and closed the
+        // database.
+        using var folder = new TempFolder("emds-ask-");
+        var home = folder.FullName;
         // The old HOME is kept so the finally block can put it back; environment variables are
         // shared by the whole process.
         var oldHome = Environment.GetEnvironmentVariable("HOME");
@@ -88,12 +91,19 @@
         }
         finally
         {
-            MainPaneLocalRuntimeHost.ReleaseHold();
-            Environment.SetEnvironmentVariable("HOME", oldHome);
-            // Pooled Sqlite connections can keep the database file open, so the pools are emptied
-            // before the temp folder is deleted.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            Directory.Delete(home, true);
+            try
+            {
+                MainPaneLocalRuntimeHost.ReleaseHold();
+            }
+            finally
+            {
+                // HOME goes back even when the release throws; otherwise every later test in the
+                // process would run with this test's temp folder as its home.
+                Environment.SetEnvironmentVariable("HOME", oldHome);
+                // Pooled Sqlite connections can keep the database file open, so the pools are
+                // emptied before the temp folder is deleted.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            }
         }
     }
 
@@ -146,6 +156,18 @@
         }
     }
 
+    /// <summary>
+    /// A new temp folder that is deleted with its contents on disposal. Declare it before whatever
+    /// opens files in it: using declarations are disposed in reverse order, so the folder goes last.
+    /// </summary>
+    private sealed class TempFolder(string prefix) : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        // A failed delete is not swallowed: it means that something still holds a file open.
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
     /// <summary>Hands each call to the runtime on, keeping the facts it was given.</summary>
     private sealed class RecordingRuntime(IGroundedRuntime runtime) : IGroundedRuntime
     {
@@ -173,8 +195,10 @@
         using var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=:memory:");
         using var db = EmdsDbContextFactory.CreateInMemory(connection);
         // The wizard's input table: the study overlay in the workspace geodatabase (not in the map).
-        var folder = Directory.CreateTempSubdirectory("emds-suggest-").FullName;
-        var gdb = Path.Combine(folder, "data.gdb");
+        // The folder is declared before the overlay, so the overlay is closed before the folder is
+        // deleted, and a failure in the setup below still deletes it.
+        using var folder = new TempFolder("emds-suggest-");
+        var gdb = Path.Combine(folder.FullName, "data.gdb");
         // Three fields, one text and two numeric, so the column facts cover both a number and a
         // text column.
         using var overlay = Geodatabase.CreateInMemoryFeatureClass(gdb, "ridge_overlay", GeometryType.Point, SpatialReferences.WebMercator,
@@ -200,9 +224,10 @@
         // Because FUEL_LOAD is already taken, only SLOPE_PCT and CANOPY_CVR are free columns to
         // offer the model.
         foreach (var column in new[] { "FUEL_LOAD", "SLOPE_PCT", "CANOPY_CVR" }) vm.InputColumns.Add(column);
-        var runtime = new RecordingRuntime(MainPaneLocalRuntimeHost.Instance.GetGroundedRuntime()!);
         try
         {
+            // Obtained inside the try, so the hold is released even if this line throws.
+            var runtime = new RecordingRuntime(MainPaneLocalRuntimeHost.Instance.GetGroundedRuntime()!);
             var suggestions = await vm.SuggestFieldsAsync(runtime, CancellationToken.None);
 
             // The free columns go to the model with their facts from the table's three rows.
@@ -227,7 +252,6 @@
         finally
         {
             MainPaneLocalRuntimeHost.ReleaseHold();
-            Directory.Delete(folder, true);
         }
     }
 }
